Shuffle movement of snake cells always follows a fixed smooth-step ease, so designers cannot tune how a cell travels to the next cell (linear, snappier, slower start, and so on). Per-cell control over this easing is wanted from the inspector, and existing cells and scenes should keep moving as they do now.

While a cell is shuffling and not teleporting, `Update` turns the elapsed time into a normalized `t` clamped to 0..1. It then passes it through `Mathf.SmoothStep(0.0f, 1.0f, t)` and lerps between `ShuffleStartPosition` and `ShuffleEndPosition`. The ease is hard-coded. The only thing a designer can change is the duration passed to `BeginShuffle`, not the shape of the motion.

Unity already has a data type designers know how to edit: `AnimationCurve`. I'll add a public, serialized curve field next to the other inspector settings such as `Teleport`, and evaluate it at `t` in place of `SmoothStep` when it holds keys. I considered a fixed enum of ease types, or reusing `LeanTweenType` because the file already uses LeanTween for the arrow. But a curve gives full control with no extra mapping code, and the cell moves itself frame by frame rather than through a tween. `SnakeHead` overrides `Update` but calls `base.Update()`, so it probably picks up the same behaviour with no further work.

Compatibility is the main edge case. When Unity loads a scene or prefab saved before the field existed, a serialized `AnimationCurve` usually comes back as an empty curve rather than null. So the fallback to `SmoothStep` must cover both null and `length == 0`, or every existing cell would snap to a curve that evaluates to 0. Curve values outside 0..1 are still clamped by `Vector3.Lerp`, so an overshooting curve stops at the endpoints. I'll say so in the field's comment rather than promise overshoot. The teleport branch and the end-of-shuffle snap to `ShuffleEndPosition` stay as they are. A test should check that a cell with no curve lands exactly where it does today, and that a linear curve gives linear interpolation.

Take a move from (0,0,0) to (1,0,0) at `t = 0.25`. With no curve, `SmoothStep` gives 3·0.0625 − 2·0.015625 = 0.15625, so x is 0.15625, the same as now. With a linear curve from (0,0) to (1,1), the value is 0.25, so x is 0.25. At `t = 1` both give x = 1.

@@ -39,6 +39,12 @@
 		public bool Teleport;
 		
 		/// <summary>
+		/// Optional easing applied to shuffle movement, mapping normalized time (0..1) to progress.
+		/// When unset or without keys, the movement uses a smooth step. Progress is clamped to 0..1.
+		/// </summary>
+		public AnimationCurve ShuffleEase;
+		
+		/// <summary>
 		/// Logical width/height of a snake cell in world space.
 		/// </summary>
 		public readonly float CellSize = 1.0f;
@@ -131,7 +137,16 @@
 						if (!Teleport)
 						{
 							float t = Mathf.Clamp((ShuffleCummulativeTime / ShuffleDuration), 0.0f, 1.0f);
-							float v = Mathf.SmoothStep(0.0f, 1.0f, t);
+							float v;
+							if (ShuffleEase != null && ShuffleEase.length > 0)
+							{
+								// Designer supplied easing
+								v = ShuffleEase.Evaluate(t);
+							}
+							else
+							{
+								v = Mathf.SmoothStep(0.0f, 1.0f, t);
+							}
 							this.transform.position = Vector3.Lerp(ShuffleStartPosition, ShuffleEndPosition, v);
 						}
 						else
